A component that builds on the Azure JSON source can pass its own class name, but nothing else about it becomes its own. Its help link still opens the page for AzureJsonSource, and it is stuck with our display name and description.

Derived components should get a help link that ends in the class name they pass, safely encoded for a URL, and should be able to supply their own display name and description. With no class name, or an empty one, the link stays as it is today. AzureJsonSource itself must look and behave exactly as before.

The class has two public constructors, and both hand the base the same list of values: component type, support flags, display name, description and help link. The one that takes classname exists so that another component can reuse this source under its own name, yet that name reaches only the first base argument. The rest is fixed, and the summary above that constructor openly says the help link still ends in AzureJsonSource.

The cause of the wrong link is that HELP_URL is a constant with CLASSNAME baked into its tail, and CLASSNAME is nameof(AzureJsonSource). A constant cannot follow a constructor argument. Display name and description have a simpler problem: there is no parameter through which a derived component could hand them over, so it inherits text that describes a different component.

Take a derived class that passes "ArchiveJsonSource". Today the base receives that name together with a link whose src value is AzureJsonSource, so a user who asks for help lands on the page of the parent. With the change, the src value is ArchiveJsonSource. If the same class also passes "Archive JSON Source" as display name and a sentence of its own as description, the base gets those two strings instead of the shared constants.

I want one constructor that talks to the base and two that delegate to it. The parameterless one passes Consts.CLASSNAME to the one-argument one, which adds the shared display name and description and passes all three to the full one. That removes the duplicated argument list, which is the place where the two could drift apart. The full constructor can be protected, because only a derived component has a reason to replace those texts. The existing two stay public with the same signatures, so any code that constructs this source keeps compiling.

For the link I split the constant into the part before the name and the name itself, and add a small method on Consts that joins the first part to whatever name is passed. HELP_URL keeps its name, its value and its const nature, since other code, probably the matching UI, may read it. I considered having derived components pass a complete help link as a fourth string, but then each would have to repeat the address and its query layout. Deriving the link from the class name keeps the convention that HELP_URL already follows, and it also helps a component that only uses the one-argument constructor.

Once the name is an argument and no longer a compile-time constant, it is an arbitrary string that goes into a query value. Uri.EscapeDataString is the right tool for that and needs only the System namespace. It leaves plain letters and digits alone, so "AzureJsonSource" comes out unchanged and the default component gets exactly the HELP_URL value. A nested type name such as "Outer+Inner" becomes Outer%2BInner; unescaped, the plus sign is commonly read as a space on the receiving side.

Null and empty names need a decision, because EscapeDataString throws on null, whereas the present constructor passes a null name straight on to the base along with a valid link. I do not want the link to introduce a new failure, so the method returns HELP_URL in both cases. What the base makes of such a name is its own affair and does not change. I do not add similar fallbacks for display name and description: those parameters are new, and a derived component that passes them does so on purpose.

One behaviour does change for existing code: anything that already passes a different class name gets a different help link. That is the point of the work, but I should check whether such components exist and whether each has a help page under its own name. The toolbox entry is a separate matter, since it is normally taken from the component attribute, so a derived class probably still has to declare that for itself. The comments that say both constructors forward the same values, and that the link ignores the passed name, become false and have to be rewritten with the code.

A test should pin that the link built for "AzureJsonSource" equals HELP_URL, that null and an empty name give HELP_URL too, that "ArchiveJsonSource" gives a link ending in that name, and that "Outer+Inner" arrives encoded. A small derived class in the test project can then confirm that its display name and description reach the base, provided the base exposes them, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Declares an SSIS source adapter over CloudStorageJsonSource that adds a license check before the
- * base PreExecute and otherwise only supplies configuration. Both constructors forward the same
- * Consts values to the base. The second one lets a caller, such as a derived component, pass its
- * own class name while keeping everything else.
+ * base PreExecute and otherwise only supplies configuration. The public constructors fill in the
+ * Consts values and end in the protected one, which is the only one that calls the base. A derived
+ * component can pass its own class name, which also decides its help link, and if it wants its own
+ * display name and description.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Pipeline;
+using System;
 using System.ComponentModel;
 using TelriTor.Common;
 
@@ -20,19 +22,24 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class AzureJsonSource : CloudStorageJsonSource
     {
-        public AzureJsonSource() : base(Consts.CLASSNAME, Consts.COMP_TYPE, Consts.SupportErrorOut, Consts.SupportConnection
-            , Consts.SupportExternalMetadata, Consts.IsAsyncTransform, Consts.DISPLAY_NAME_BASE
-            , Consts.DESCRIPTION, Consts.HELP_URL)
+        public AzureJsonSource() : this(Consts.CLASSNAME)
         { }
 
         /// <summary>
-        /// Only the class name differs from the parameterless constructor. HELP_URL still ends in
-        /// AzureJsonSource rather than the passed name, because it is a constant built from
-        /// CLASSNAME.
+        /// For a component that keeps the display name and description of this one. The help link
+        /// ends in the passed class name.
         /// </summary>
-        public AzureJsonSource(string classname) : base(classname, Consts.COMP_TYPE, Consts.SupportErrorOut, Consts.SupportConnection
-            , Consts.SupportExternalMetadata, Consts.IsAsyncTransform, Consts.DISPLAY_NAME_BASE
-            , Consts.DESCRIPTION, Consts.HELP_URL)
+        public AzureJsonSource(string classname) : this(classname, Consts.DISPLAY_NAME_BASE, Consts.DESCRIPTION)
+        { }
+
+        /// <summary>
+        /// For a derived component with its own display name and description. The component type
+        /// and the Support flags are the same for every component built on this one.
+        /// </summary>
+        protected AzureJsonSource(string classname, string displayName, string description)
+            : base(classname, Consts.COMP_TYPE, Consts.SupportErrorOut, Consts.SupportConnection
+            , Consts.SupportExternalMetadata, Consts.IsAsyncTransform, displayName
+            , description, Consts.GetHelpUrl(classname))
         { }
 
         public override void PreExecute()
@@ -59,7 +66,10 @@
         public const ComponentType COMP_TYPE = ComponentType.SourceAdapter;
 
         // Help Url
-        public const string HELP_URL = "https://docs.example/links/?id=ssis_powerpack_help&src=" + CLASSNAME;
+        // HELP_URL_BASE stops right before the component name. HELP_URL is the link of
+        // AzureJsonSource itself; GetHelpUrl builds the link for any other class name.
+        public const string HELP_URL_BASE = "https://docs.example/links/?id=ssis_powerpack_help&src=";
+        public const string HELP_URL = HELP_URL_BASE + CLASSNAME;
 
         // Strings And Static Datatypes          
         public const string CLASSNAME = nameof(AzureJsonSource);
@@ -73,6 +83,19 @@
         /// </summary>
         public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter." + CLASSNAME + ".ico";
         public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter." + CLASSNAME + "." + CLASSNAME + "UI,TelriTor.PowerPack150.UI," + FileInfo.ASSEMBLY_PROPERTIES_WITH_KEY;
+
+        /// <summary>
+        /// Help link for the given class name, escaped because it becomes a query value. Without a
+        /// name the result is HELP_URL, and for CLASSNAME it is equal to HELP_URL.
+        /// </summary>
+        public static string GetHelpUrl(string classname)
+        {
+            if (string.IsNullOrEmpty(classname))
+            {
+                return HELP_URL;
+            }
+            return HELP_URL_BASE + Uri.EscapeDataString(classname);
+        }
     }
 
 }
